A stored row can rename a built-in date option, but only its main name. A second name on the same row is silently ignored, so the two can drift apart. A non-empty second name on a stored row should take effect too, while rows without one leave the existing second name alone.

When a stored row matches an entry by DM_Date_CanLamSangID, the merge copies DBID, ID, main name, Disable and Hardcode. It never touches DM_Date_CanLamSangName_XaHinh, and the existing comments say so outright. The row has the same type as the entry and the property has a public setter, so a row can carry a second name. That value is simply dropped, and whoever displays the second name keeps getting the old text after the main one has been renamed.

The simplest fix would be to copy the second name unconditionally, like its neighbours. I don't want that, because rows that never filled it in would replace a good built-in second name with null or an empty string. I also considered letting the second name follow the main name when the row leaves it out, but that would overwrite NGAY_DON_TIEP_CDHA, whose two names differ on purpose. So the copy happens only when string.IsNullOrEmpty says the row really has a value.

Take an entry with main name "A" and second name "B". A matching row with "C" and "D" gives "C" and "B" today, and will give "C" and "D". If the row has "C" with a null or empty second name, the result is "C" and "B" both before and after. The consequence is that a row cannot blank out a second name, which seems right for display text. A string of spaces counts as a value and is copied as it stands.

Rows that already hold a non-empty second name will start to show it, which is the point, though the stored data probably deserves a look first for stale values. Both comments that describe the second name as never copied become false and have to be reworded. A test should pin down the three cases of a filled, a null and an empty second name, and check that Disable and Hardcode still come from the row each time.

@@ -44,9 +44,9 @@
         public string DM_Date_CanLamSangName { get; set; }
 
         /// <summary>
-        /// Second display name. For built-ins it equals the main name except for
-        /// NGAY_DON_TIEP_CDHA. InitDefaultList never copies it, so merged rows cannot change a
-        /// built-in's value.
+        /// Second display name. For built-ins it starts out equal to the main name except for
+        /// NGAY_DON_TIEP_CDHA. InitDefaultList copies it from a merged row only when the row has
+        /// a non-empty value, so rows without a second name keep the one already in the list.
         /// </summary>
         public string DM_Date_CanLamSangName_XaHinh { get; set; }
         /// <summary>
@@ -145,12 +145,17 @@
                 DM_Date_CanLamSang find_data = _DefaultList.FirstOrDefault(p => p.DM_Date_CanLamSangID == data.DM_Date_CanLamSangID);
                 if (find_data != null)
                 {
-                    // Copies DBID, ID, main name, Disable and Hardcode, but not Name_XaHinh. For
-                    // example, a row for ID 4 with Disable 1 hides NGAY_DON_TIEP_CDHA from the
-                    // active list while it keeps its built-in second name.
+                    // Copies DBID, ID, main name, Disable and Hardcode as they are. For example, a
+                    // row for ID 4 with Disable 1 hides NGAY_DON_TIEP_CDHA from the active list.
                     find_data.DM_Date_CanLamSangDBID = data.DM_Date_CanLamSangDBID;
                     find_data.DM_Date_CanLamSangID = data.DM_Date_CanLamSangID;
                     find_data.DM_Date_CanLamSangName = data.DM_Date_CanLamSangName;
+                    // Name_XaHinh is optional on a row: null or empty means "not customised", so
+                    // the second name already in the list stays.
+                    if (!string.IsNullOrEmpty(data.DM_Date_CanLamSangName_XaHinh))
+                    {
+                        find_data.DM_Date_CanLamSangName_XaHinh = data.DM_Date_CanLamSangName_XaHinh;
+                    }
                     find_data.DM_Date_CanLamSangDisable = data.DM_Date_CanLamSangDisable;
                     find_data.DM_Date_CanLamSangHardcode = data.DM_Date_CanLamSangHardcode;
                 }
